When an e-order holds several fluid lines ordered by name rather than by fluid id, pressing Okay brings up the fluid dialog for the last of them at most, and for none if that last line has quantity zero. The other fluids are passed over without any sign. Each by-name fluid with a nonzero quantity should get its own dialog, in line order, so none is missed.

The fluid case of the grid fill splits on PartNo. A numeric value is looked up as a fluid id, and anything else is taken as a fluid to order by name. For those by-name lines the title and OrderQty go into one pair of form fields, and every further by-name line writes over what the previous one left there. btOK_Click then looks only at that pair and opens at most one fEOrderFluid. The grid itself is right, since each row takes its own title and quantity. The loss happens only in what Okay has to work with.

Two inputs show the effect. With "ATF" at quantity 4 followed by "Gear oil" at quantity 2, the fields end up as "Gear oil" and 2, so one dialog opens and "ATF" is never offered. With "ATF" at 4 followed by "Gear oil" at 0, the stored quantity ends as 0, the test against zero fails and no dialog opens at all. With the new handler the first order gives two dialogs, "ATF" with 4 and then "Gear oil" with 2, and the second gives one, "ATF" with 4.

I could turn the pair of fields into a list filled alongside the grid, but that keeps a second copy of data the order lines already hold. Walking arrEOrderLine when Okay is pressed needs no stored state, so the two fields can go, and the grid fill only has to set the title it displays. The price is that the by-name test now stands in two spots: item type 4 with a PartNo that is not numeric. A short comment ties the handler to the fill so the two stay in step.

A missing array has to remain harmless: today it leaves the stored quantity at 0 and nothing opens, so the handler returns early when the array is null. Zero quantities are still skipped, and the constructor arguments are otherwise the same. The result of each fluid dialog is still ignored, so cancelling one moves on to the next. I leave the Transfer tick out of this, because the present condition does not consult it either. The form still closes with OK through the button, which is the result the calling code compares against before it goes on.

A test should pin down both orders above, plus a single by-name fluid, which must behave as it does now, and an order whose fluids all have numeric part numbers, which must open nothing. Two things still have to be checked by hand: that fEOrderFluid does not alter arrEOrderLine while the loop is running, and that several dialogs in a row cope with pub.roDet.roLine, which is read afresh for each one and probably decides where the fluid lands.

@@ -37,8 +37,6 @@
 		private int ROReviseID = 0;
 		private bool skip = false;
 		private bool AllowOrder = false;
-		private string EpicorFluid = null;
-		private float EpicorFluidQty = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,14 +90,27 @@
 		//////////////////////////////////////////
 
 		private void btOK_Click(object sender, EventArgs e) {
-			// The fluid dialog opens only when PopGrid recorded a by-name fluid with a nonzero
-			// quantity. After this handler returns, the form closes with OK through the button's
+			// Every by-name fluid line with a nonzero quantity gets its own fluid dialog, in line
+			// order. After this handler returns, the form closes with OK through the button's
 			// DialogResult.
-			if(EpicorFluidQty != 0) {
-				fEOrderFluid f = new fEOrderFluid(0, EpicorFluid, EpicorFluidQty, pub.roList, ROReviseID, pub.roDet.roLine, 0);
-				f.ShowDialog(this);
-				f.Dispose();
-				f = null;
+			if(pub.eOrder.arrEOrderLine == null) {
+				return;
+			}
+
+			for(int i = 0; i <= pub.eOrder.arrEOrderLine.Length - 1; i++) {
+				// Same test as in PopGrid: a fluid line without a numeric PartNo is ordered by name.
+				if(pub.eOrder.arrEOrderLine[i].ItemTypeID != 4 || pub.sr.IsNumeric(pub.eOrder.arrEOrderLine[i].PartNo)) {
+					continue;
+				}
+
+				string fluidName = pub.eOrder.arrEOrderLine[i].PartNo;
+				float fluidQty = pub.eOrder.arrEOrderLine[i].OrderQty;
+				if(fluidQty != 0) {
+					fEOrderFluid f = new fEOrderFluid(0, fluidName, fluidQty, pub.roList, ROReviseID, pub.roDet.roLine, 0);
+					f.ShowDialog(this);
+					f.Dispose();
+					f = null;
+				}
 			}
 		}
 
@@ -244,15 +255,13 @@
 						case 4: // fluid
 							rw.dll.cFluid.Fluid dsFluid = new rw.dll.cFluid.Fluid();
 							// A numeric PartNo is a fluid id looked up in the fluid table; any
-							// other value is kept as a fluid to order by name. If several lines
-							// are like that, only the last one is remembered.
+							// other value is the name of a fluid, which btOK_Click offers to
+							// order by name.
 							if(pub.sr.IsNumeric(pub.eOrder.arrEOrderLine[i].PartNo)) {
 								dsFluid = pub.cFluid.GetFluid(pub.CID, pub.co.CompanyID, Convert.ToInt32(pub.eOrder.arrEOrderLine[i].PartNo), pub.set.price.UseMargins, pub.rwCnn.cnn, false, ref pub.err);
 							}
 							else {
 								dsFluid.Title = pub.eOrder.arrEOrderLine[i].PartNo;
-								EpicorFluid = dsFluid.Title;
-								EpicorFluidQty = pub.eOrder.arrEOrderLine[i].OrderQty;
 							}
 							s[4] = rw.dll.Properties.Resources.sStock;
 							s[5] = pub.eOrder.arrEOrderLine[i].OrderQty.ToString();
